Settlers often say the very same line twice in a row, or neighbours echo each other word for word, because each chatter line and moment line is drawn with no regard for what was said just before. With only a few variants per topic, this makes the village sound mechanical.

Lines spoken lately by any settler should not come back while something else fitting is left to say. A topic whose lines were all used recently may sit out for a while, even a heavily weighted one. Otherwise the weights should still decide, every call must still return a line, and the keys must keep their form.

Every line a settler speaks is drawn in isolation today. The topic roll sums the weights of the candidates and walks them, and the chosen topic then calls Random.Range(1, Count + 1) for a variant number. Moment does the same in miniature with Random.Range(1, 3). Neither step knows what the previous call returned, so nothing stops the same key from coming out again at once.

The odds of that are not small. Two consecutive calls to Moment with the same argument give the same key half the time. For the chatter roll, a topic with a Count of 2 that is chosen twice running also repeats itself half the time, and a topic with a large weight is chosen twice running quite often. Since the weights exist to make important topics frequent, the lines that matter most are also the ones most likely to be heard again straight away.

What is missing is a memory of recent output. The class is already static and already holds a shared Candidates list, so a second small static list fits its shape. I keep it shared by all settlers and not per settler, because the player hears the village as a whole: two neighbours saying the same sentence one after the other sounds just as wrong as one settler repeating himself. It also means no signature changes. Callers pass a happiness value, reasons, a trait, a role and a skill level, and none of those identifies the settler, so a memory per settler would need a new parameter at every call.

The simplest alternative is to reroll when the result equals the last key. I don't like it: it only catches immediate repeats, it needs a retry limit, and with a topic of two variants it still allows a pattern of A, B, A, B inside a mixed conversation. Another is to avoid repeated variants but leave the topic roll alone. That helps within a topic, yet once all the variants of a heavy topic have been heard the roll keeps returning to it, and a repeat is forced although other topics have something new to offer.

So the memory has to act at both levels. I define one measure on Topic, called Recency: the lowest index in the memory among the topic's variants. IndexOf gives −1 for a key that isn't remembered, so any topic with an unheard line scores −1. A topic whose variants are all remembered scores the index of the one heard longest ago, with 0 as the oldest entry. A lower number always means a better choice.

KeepFreshestTopics then finds the lowest Recency among the candidates and removes the topics that score higher. The roll after it stays exactly as it is and works on whatever is left. That appeals to me because the weighting code needs no special cases: among the topics that still have something new, the weights decide in the same proportions as before.

The documented example shows the effect. With mood 25, trait 15 and role 15 the total is 55, and a roll of 30 leaves 5 after mood and −10 after trait, so trait is picked. Suppose now that the trait topic has two variants and both are remembered, while mood and role still have unheard lines. Trait scores 0 or more, the others score −1, and trait is removed. The total becomes 40, and the same roll of 30 leaves 5 after mood and −10 after role, so the role topic speaks. With an empty memory all three score −1, nothing is removed, and the outcome is the trait topic as today.

Moment gives the second example. Take the argument "raid" with "$inn_line_moment_raid_1" already remembered. Today the next call returns variant 1 or 2 with equal chance. Under the new behaviour variant 2 is the only one scoring −1, so it is certain. If the memory holds variant 1 and then variant 2, both are known, the lowest index belongs to variant 1, and that one is returned and moved to the newest place. Building a Topic there gives the same key text as the present concatenation, so the localisation entries still match.

Nothing may fail when everything has been heard. In that case the lowest Recency is not −1 but the index of one particular line, and only topics containing that line survive. Topic.Pick then matches exactly that variant. There is no loop that waits for something fresh, so there is always an answer. A duplicated topic in the list scores the same as its twin, so both copies survive or fall together and a doubled topic keeps its doubled weight.

Inside Topic.Pick several variants may share −1, and I want an even choice between them. I walk the variants once and let the nth match replace the current choice with a chance of one in n. The first match is always taken, because Random.Range(0, 1) can only be 0, so chosen is never null; two matches end at a half each and three at a third each. With nothing remembered this is the same uniform choice as Random.Range(1, Count + 1) makes.

The size of the memory is the real trade-off. Excluding spent topics flattens the weights: with a limit of n, a topic of three variants can supply at most three of any n + 1 consecutive lines while other topics still have unheard ones. At ten that would drown out the urgent topics. At four it is three lines in five, so a heavy topic still leads, and the immediate echo is gone. The mood topic is always present and has four variants, so the line returned just before can never be the one heard longest ago among the choices.

A settler with nothing but mood lines will go through all four and then repeat them in that order until other lines come between. That is predictable, but at least three different lines separate two uses of the same one, which is better than chance repeats. Moments enter the same memory and can push a chatter key out early; I accept that, since whatever pushes it out is itself a line that has been spoken in between. One caller hands the Moment result directly to PublishSocialLine after setting a 45 second wait, so moments are probably rare enough for this not to matter.

Remember removes a key before adding it, so each key occurs once and IndexOf is unambiguous, and it drops the oldest entry only when the list is full. A picked line counts as spoken even if a caller throws it away; I still have to check whether any caller does so, but the worst outcome is that a line rests needlessly for a few turns. The memory also survives a world change, which is harmless for four short strings. The header comment needs to mention it, because calls now depend on earlier ones.

A test should pin down several things. With a fixed random state and the same arguments, no two consecutive results of Pick are equal over a long run, and the same holds for Moment. With mood as the only topic, any four consecutive results are distinct. Calling Moment repeatedly with one argument alternates strictly between its two keys. Keys should still start with "$" and end in a number from 1 to Count. Such a test has to allow for the static memory that earlier cases leave behind, so it should check relations between results and not one exact first value.

@@ -1,8 +1,10 @@
 /*
  * Chooses a localisation key for a settler's spoken line. Pick fills a static candidate list with
  * weighted topics from recent reasons, mood, trait, role and skill, rolls a weighted random
- * choice, and the chosen topic appends a random variant number to its prefix. The shared list is
- * cleared at the start of each Pick, so calls must not overlap.
+ * choice, and the chosen topic appends a random variant number to its prefix. The last few lines
+ * handed out, moments included, are remembered for all settlers together, and a remembered line
+ * only returns when nothing else fits. The candidate list is cleared at the start of each Pick and
+ * the memory is shared, so calls must not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,18 @@
     private const int TraitWeight = 15;
     private const int RoleWeight = 15;
 
+    // How many lines are remembered. Topics have few variants, so a long memory would keep the heavy
+    // topics silent most of the time and flatten the weights.
+    private const int RecentLimit = 4;
+
     private static readonly List<Topic> Candidates = new List<Topic>(8);
 
-    /// <summary>
-    /// The mood topic is always added, so every call has at least one candidate. The roll walks the
+    // Keys handed out lately, oldest first, each at most once.
+    private static readonly List<string> Recent = new List<string>(RecentLimit);
+
+    /// <summary>
+    /// The mood topic is always added, so every call has at least one candidate. Topics whose lines
+    /// were all spoken lately sit out while another has something new. The roll walks the
     /// cumulative weights. Example: mood 25, trait 15, role 15 give a total of 55; a roll of 30
     /// leaves 5 after mood and −10 after trait, so the trait topic is picked.
     /// </summary>
@@ -40,6 +50,8 @@
       if (Candidates.Count == 0)
         return "$inn_line_mood_neutral_1";
 
+      KeepFreshestTopics();
+
       int total = 0;
       for (int i = 0; i < Candidates.Count; i++)
         total += Candidates[i].Weight;
@@ -53,6 +65,36 @@
           return Candidates[i].Pick();
       }
       return Candidates[Candidates.Count - 1].Pick();
+    }
+
+    /// <summary>
+    /// Drops every candidate that has a staler line to offer than the best one. While any topic has
+    /// an unremembered line, all such topics stay and the weights decide between them. Once all
+    /// lines are remembered, only the topic holding the one heard longest ago stays. The mood topic
+    /// alone has four variants, so the line just spoken never comes straight back.
+    /// </summary>
+    private static void KeepFreshestTopics()
+    {
+      int lowest = Candidates[0].Recency();
+      for (int i = 1; i < Candidates.Count; i++)
+        lowest = Mathf.Min(lowest, Candidates[i].Recency());
+
+      for (int i = Candidates.Count - 1; i >= 0; i--)
+      {
+        if (Candidates[i].Recency() != lowest)
+          Candidates.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Puts the key in the newest place of the memory and forgets the oldest one when it is full.
+    /// </summary>
+    private static void Remember(string key)
+    {
+      Recent.Remove(key);
+      if (Recent.Count >= RecentLimit)
+        Recent.RemoveAt(0);
+      Recent.Add(key);
     }
 
     /// <summary>
@@ -175,11 +217,13 @@
     }
 
     /// <summary>
-    /// Appends variant 1 or 2 at random.
+    /// Appends variant 1 or 2: at random while neither is remembered, otherwise the one that was not
+    /// heard lately or was heard longer ago.
     /// </summary>
     internal static string Moment(string moment)
     {
-      return "$inn_line_moment_" + moment + "_" + Random.Range(1, 3).ToString();
+      // A moment never enters the weighted roll, so its weight has no effect.
+      return new Topic("inn_line_moment_" + moment, 2, 1).Pick();
     }
 
     /// <summary>
@@ -198,10 +242,46 @@
         Weight = weight;
       }
 
+      private string Key(int variant)
+      {
+        return "$" + Prefix + "_" + variant.ToString();
+      }
+
+      /// <summary>
+      /// The lowest place any variant has in the memory: -1 while at least one variant is not
+      /// remembered, otherwise the index of the one heard longest ago.
+      /// </summary>
+      internal int Recency()
+      {
+        int lowest = Recent.IndexOf(Key(1));
+        for (int variant = 2; variant <= Count; variant++)
+          lowest = Mathf.Min(lowest, Recent.IndexOf(Key(variant)));
+        return lowest;
+      }
+
+      /// <summary>
+      /// Picks evenly among the unremembered variants, or takes the one heard longest ago if there
+      /// are none, and remembers the result.
+      /// </summary>
       internal string Pick()
       {
+        int recency = Recency();
+        string chosen = null;
+        int matches = 0;
         // Variants run from 1 to Count inclusive.
-        return "$" + Prefix + "_" + Random.Range(1, Count + 1).ToString();
+        for (int variant = 1; variant <= Count; variant++)
+        {
+          string key = Key(variant);
+          if (Recent.IndexOf(key) != recency)
+            continue;
+
+          // The nth match replaces the choice with a chance of 1 in n, which keeps the odds even.
+          matches++;
+          if (Random.Range(0, matches) == 0)
+            chosen = key;
+        }
+        Remember(chosen);
+        return chosen;
       }
     }
   }
